The Italian definition lookups only work when the caller already knows the word id. A user who types a word, such as "casa" or "Città", has nothing to pass in without first resolving the id somewhere else. Both the adjective and the noun lookups should also accept the written word. The match should ignore case and surrounding spaces, and a blank search should return no definitions. The existing id-based lookups must behave exactly as they do now, because the app already resolves this service through its interface.

Today both public methods take a list of rows and an int. They keep the rows whose ItalianWordId equals that int and pass the filtered list to the matching private mapper. The mapper copies Example, Definition, Synonymous, ItalianWord, ItalianWordId and Phonetic into a new WordDefinition for each row. The rows already carry the written form in ItalianWord, but nothing can filter on it. A search box that holds text therefore cannot use this service directly. The gap is in the lookup itself, not in the mapping.

I plan to add an overload of each public method that takes a string in place of the int. Overloading keeps the names callers know, and resolution is unambiguous: an int argument still picks the existing method and a string picks the new one. I considered adding an optional parameter to the existing methods instead. That would change their signatures, so the class would stop implementing IItalianWordDefinitionService, which the app registers against ItalianWordDefinitionService. The new overloads live only on the class for now. Exposing them through the interface is a separate step, and its file still has to be checked.

Both overloads need the same comparison, so I will put it in one private static helper next to the mappers instead of writing the rule twice. The helper trims the stored ItalianWord and compares it with the already-trimmed search term using string.Equals with StringComparison.OrdinalIgnoreCase. That needs a using System, which I add beside the existing usings. ItalianWord is probably a string, since it maps straight onto Word. Ordinal ignore-case is deliberate. It folds "CITTÀ" and "città" together without depending on the device culture, and it never matches partial words. I also update the header comment, because it currently says rows are filtered "down to one word id" only.

On edge cases: a null, empty or whitespace-only search returns an empty list immediately. Without that check, a null search would make word.Trim() throw, and a whitespace-only search could match rows whose ItalianWord is empty or only spaces, which would surface rows with no word for a blank query. Because of that early return, a blank search with a null list returns empty instead of throwing. With a real search term, a null list still makes Where throw, as the id path does. Null elements are skipped by an explicit c != null check, matching how the id filter lets them drop out. Accented words stored in decomposed form will not match the precomposed form a keyboard produces. I leave that alone because normalising would change what counts as the same word.

Here are two examples with the noun list holding one row whose ItalianWord is "Casa" and whose ItalianWordId is 3. Under the present code, GetItalianWordNounDefinition(nouns, 3) returns one WordDefinition with Word "Casa" and WordId 3, and there is no way to ask for "casa". Under the new code the id call returns exactly the same thing. GetItalianWordNounDefinition(nouns, " casa ") returns that same single definition. GetItalianWordNounDefinition(nouns, "cas") returns an empty list, because the match is whole-word. GetItalianWordNounDefinition(nouns, "") returns an empty list.

Tests should pin down several things. Case and surrounding spaces are ignored on both sides. A blank or null term yields an empty list, not every row with a null word. Partial words do not match. Input order is kept when several rows share the word. Nothing in the id overloads changes, including their behaviour for ids that match nothing. The adjective path should get the same cases as the noun path, since the two overloads are meant to behave identically.

Nothing else in the file needs to move. The mappers stay as they are and are reused as-is, so both overloads produce WordDefinition objects identical to those from the id lookups for the same rows.

@@ -1,9 +1,11 @@
 /*
- * Filters Italian adjective or noun rows down to one word id and maps each kept row to the shared
+ * Filters Italian adjective or noun rows down to one word id, or to one written word matched
+ * without regard to case or surrounding spaces, and maps each kept row to the shared
  * WordDefinition model. Each public method filters first and then passes the filtered list to its
  * private mapper. No state is kept between calls.
  */
 using Dictionary.Core.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,19 @@
             var listOfItalianAdjectives = adjectives.Where(c => c?.ItalianWordId == wordId).ToList();
             return MapItalianAdjectivesToWordDefinition(listOfItalianAdjectives);
         }
+
+        public List<WordDefinition> GetItalianWordAdjectiveDefinition(List<ItalianAdjective> adjectives, string word)
+        {
+            // Looks rows up by their written form instead of the id. A blank search term matches
+            // nothing, so rows without a word are never returned for it.
+            if (string.IsNullOrWhiteSpace(word))
+            {
+                return new List<WordDefinition>();
+            }
+            var searchedWord = word.Trim();
+            var listOfItalianAdjectives = adjectives.Where(c => c != null && IsSameItalianWord(c.ItalianWord, searchedWord)).ToList();
+            return MapItalianAdjectivesToWordDefinition(listOfItalianAdjectives);
+        }
         #endregion
         #region Get Italian word noun Definition 
         public List<WordDefinition> GetItalianWordNounDefinition(List<ItalianNoun> nouns, int wordId)
@@ -26,6 +41,18 @@
             // This uses the same filter as the adjective path. When nothing matches, the result is
             // an empty list, not null.
             var listOfItalianNouns = nouns.Where(c => c?.ItalianWordId == wordId).ToList();
+            return MapItalianNounsToWordDefinition(listOfItalianNouns);
+        }
+
+        public List<WordDefinition> GetItalianWordNounDefinition(List<ItalianNoun> nouns, string word)
+        {
+            // Same word match as the adjective path; a blank search term yields an empty list.
+            if (string.IsNullOrWhiteSpace(word))
+            {
+                return new List<WordDefinition>();
+            }
+            var searchedWord = word.Trim();
+            var listOfItalianNouns = nouns.Where(c => c != null && IsSameItalianWord(c.ItalianWord, searchedWord)).ToList();
             return MapItalianNounsToWordDefinition(listOfItalianNouns);
         }
 
@@ -58,6 +85,13 @@
                 Phonetic = c.Phonetic
             }).ToList();
         }
+
+        private static bool IsSameItalianWord(string italianWord, string searchedWord)
+        {
+            // Whole-word ordinal comparison ignoring case, so "Casa" matches "casa" and "CITTÀ"
+            // matches "città", independent of the device culture.
+            return string.Equals(italianWord?.Trim(), searchedWord, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
